When a stack gives up one of its hidden overflow chips, its total drops but the amount on the top visible chip keeps the old figure. The label should match the stack's real total as soon as a hidden chip is taken, so players never read a wrong value.

Each of the four routines that take a chip out of InvisibleChip subtracts c.Cost from Cost and then returns. None of them touches the label on the visible pile, so the number on screen still includes the chip that has just gone. Suppose a stack has 20 visible and 3 hidden chips worth 5 each, with the label at 115. Taking a hidden chip brings Cost to 110 under the present lines, and the label stays at 115 until something else happens to refresh it. With the new lines Cost is 110 and the label reads 110 on return. A second take gives 105 in both places.

CheckLableCost is the existing routine for writing the total on the top chip, so I call it rather than setting text by hand. I put the call in the cache routines, right where the total changes. The alternative is to refresh in the public removal methods. They probably return as soon as a cache routine succeeds, so each would need its own call on that early exit, and a later caller of a cache routine could miss it again.

Order matters. The call has to come after Cost is reduced, and in the ChipType variant that subtraction follows c.Remove(), so the refresh goes last there. In the two variants that hand a chip back, that chip has already left the hidden list with LabelDisabled set to true, and the refresh should only concern visible chips, so it should not light up the departing one. If no visible chip is left there is no label to write; CheckLableCost probably does nothing then, which is worth checking.

The tray calls both Remove and RemoveWithType by chip type and sets MaxCount to 20, so this is probably reachable there if caching is on. A test should fill a caching stack past its limit, take hidden chips by each route, and compare TopChipLabel.text with Cost after every take. A search that finds no match should leave both unchanged.

@@ -187,6 +187,8 @@
                 c.Enable(true);
                 c.LabelDisabled = true;
                 Cost -= c.Cost;
+                // The visible top chip stays, so its label has to be given the new total here.
+                CheckLableCost();
             }
             return c;
         }
@@ -218,6 +220,7 @@
                         c.Enable(true);
                         c.LabelDisabled = true;
                         Cost -= c.Cost;
+                        CheckLableCost();
                         return c;
                     }
                 }
@@ -326,6 +329,8 @@
                     InvisibleChip.Remove(c);
                     Cost -= c.Cost;
                     c.Remove();
+                    // The total shown on the visible top chip still includes this one.
+                    CheckLableCost();
                     return true;
                 }
             }
@@ -354,6 +359,8 @@
                     this.InvisibleChip.Remove(c);
                     c.Remove();
                     Cost -= c.Cost;
+                    // Refreshed last, once the total no longer includes this chip.
+                    CheckLableCost();
                     return true;
                 }
             }
